Server addresses registered by hand with TryAddServerAddress last only until the next GetWorkspaces call. That call replaces the whole address map, so a registered workspace that the listing gives no address for silently goes back to the default server, although the earlier registration returned true. Callers should be able to opt in to keeping such addresses across workspace listings, including a listing that comes back without items. An address supplied by the listing itself should still win. Anyone who does not opt in must see exactly today's behaviour, and existing construction code must keep working unchanged.

TryAddServerAddress puts an address into serverAddresses and returns true, which reads like a lasting promise. GetWorkspaces then assigns a completely new dictionary to that same field, built only from the workspaces in the response that have DataCenterInfo. The comment there says outright that addresses added through TryAddServerAddress are replaced too. So the registration is good until somebody refreshes the workspace list, and nothing tells the caller that it has gone.

The cause is that one dictionary holds two kinds of knowledge: what the service reports and what the caller supplied. Once they are mixed, GetWorkspaces cannot tell which entries it may discard. I need a separate record of the caller's entries, so I add addedServerAddresses and fill it at the point where TryAddServerAddress accepts an address. The routing map itself stays a single dictionary, so whatever reads it needs no second lookup.

Take workspace A registered with "urlA", followed by a listing that contains only workspace B with the base URL "urlB". Today the map afterwards is B to "urlB" and A is unknown, which by the existing comment means the default server. With the option on, the map is B to "urlB" and A to "urlA". If the response has no items, today's map becomes null and A is lost as well; with the option on, the map holds A to "urlA". B would not survive that second case, since only registered addresses are retained, not earlier listings.

Precedence needs a decision. If the listing gives A the address "urlC" while the caller registered "urlA", I let "urlC" stand. That is the result today, and the service is the better authority on where a workspace currently lives. The registered address is therefore a fallback for workspaces the listing gives no entry for, including those without DataCenterInfo. The record is not erased when the listing wins, so if a later listing omits A, "urlA" comes back into use.

I make this opt-in because a caller may rely on a listing clearing out stale registrations. A settable property named KeepAddedServerAddresses, false by default, does that without touching the constructor. The add-in's Ninject binding builds this class from a URL setting and a factory, and that call keeps compiling and keeps the current behaviour. An optional constructor argument would also compile there, but it would change the constructor's signature for already built assemblies, with no real gain.

Recording happens whether or not the option is on, so switching it on after registering still covers the earlier addresses at the next GetWorkspaces call. That makes the way I write to the record matter. With the option off, a listing can drop A from the map, after which A can be registered again with a different address. Calling Add on the new dictionary would throw for the duplicate key, so I assign through the indexer and the latest accepted address is kept. A registration that is refused with false is not recorded, which matches what the return value says.

In GetWorkspaces I build the result in a local variable, merge the registered entries into it when the option is on, and only then assign the field. The map is then never exposed half merged. When the option is off, the local goes straight to the field, null included, so that path ends in the same state as now. The response is returned untouched either way. The comment above the assignment has to change, because its statements about full replacement and the null map hold only with the option off.

Tests should pin the default first: register A, list only B, and check that a call for A goes to the default client. The same sequence with the option on should reach the client made for "urlA". Further cases are a response without items, a listing that supplies its own address for A, and registering A twice with a listing in between while the option is off, where the second registration must return true and not throw.

@@ -25,6 +25,14 @@
             get => string.Join(", ", this.servers.Values.Select(x => x.SessionId).Where(x => !string.IsNullOrEmpty(x))) ;
         }
 
+        /// <summary>
+        /// When true, addresses accepted by TryAddServerAddress stay in use after GetWorkspaces for
+        /// every workspace the listing gives no address for. When false, the default, each
+        /// GetWorkspaces call drops them. A change takes effect at the next GetWorkspaces call and
+        /// also covers addresses that were added before it.
+        /// </summary>
+        public bool KeepAddedServerAddresses { get; set; }
+
         private readonly string DefaultQuatavioServiceClientUrl;
         private Func<string, IQuatavioServiceClient> quatavioServiceClientFactory;
         /// <summary>
@@ -44,6 +52,11 @@
         /// Last token given to SetAuthentication, applied to clients created later.
         /// </summary>
         private string authenticationToken;
+        /// <summary>
+        /// Addresses accepted by TryAddServerAddress, kept apart from the map that GetWorkspaces
+        /// replaces, so that they can be put back into it.
+        /// </summary>
+        private readonly Dictionary<Guid, string> addedServerAddresses = new Dictionary<Guid, string>();
 
         public RoutingQuatavioServiceClient(string defaultQuatavioServiceClientUrl, Func<string, IQuatavioServiceClient> quatavioServiceClientFactory)
         {
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// Returns false for a null address, or for a workspace that already has one, so the first
-        /// address stays.
+        /// address stays. An accepted address outlives the next GetWorkspaces call only if
+        /// KeepAddedServerAddresses is set.
         /// </summary>
         public bool TryAddServerAddress(Guid workspaceID, string serverAddress)
         {
@@ -92,6 +106,9 @@
             }
 
             serverAddresses.Add(workspaceID, serverAddress);
+            // The workspace may have been added before and then dropped by GetWorkspaces, so an
+            // older entry is overwritten here.
+            this.addedServerAddresses[workspaceID] = serverAddress;
             return true;
         }
         /// <summary>
@@ -125,11 +142,24 @@
         public ClientResponse<List<Workspace>> GetWorkspaces(CancellationToken token)
         {
             var response = GetQuatavioServiceClient().GetWorkspaces(token);
-            // Replaces the whole map, including addresses added through TryAddServerAddress.
-            // Workspaces without data-center info are left out and fall back to the default
-            // server. If the response has no items the map becomes null, which GetQuatavioServiceClient
-            // handles through its null check.
-            this.serverAddresses = response.Item?.Where(x => x.DataCenterInfo != null).ToDictionary(x => x.Id, x => x.DataCenterInfo.ServiceBaseUrl);
+            // Replaces the whole map. Workspaces without data-center info are left out and fall
+            // back to the default server, unless an added address is kept for them below.
+            var addresses = response.Item?.Where(x => x.DataCenterInfo != null).ToDictionary(x => x.Id, x => x.DataCenterInfo.ServiceBaseUrl);
+            if (this.KeepAddedServerAddresses)
+            {
+                // Addresses from the listing win; added ones only fill the gaps.
+                addresses = addresses ?? new Dictionary<Guid, string>();
+                foreach (var added in this.addedServerAddresses)
+                {
+                    if (!addresses.ContainsKey(added.Key))
+                    {
+                        addresses.Add(added.Key, added.Value);
+                    }
+                }
+            }
+            // Without KeepAddedServerAddresses the map becomes null if the response has no items,
+            // which GetQuatavioServiceClient handles through its null check.
+            this.serverAddresses = addresses;
             return response;
         }
 
